The scheduler does more work than it needs to in the per-appointment handlers. Each time an appointment is laid out, the type colour and the status colour are looked up by building a fresh list of matches from the type and status select lists. That happens for every visible appointment on every layout pass. Saving changed appointments does the same kind of throwaway list building just to test whether a key exists.

These lookups should scan the lists without allocating. Colours, status types, key conversion and saving must all behave exactly as they do today, including when no entry matches or when several do.

`scScheduler_AppointmentViewInfoCustomizing` runs once for every appointment the control lays out. With a busy week view and frequent repaints, that is a lot of calls. Each call runs two LINQ queries, one over `_typesList` matching `LabelId` and one over `_statusesList` matching `StatusId`. Each query calls `ToList()` and then checks `Count == 1` before reading `ElementAt(0)`. So every call allocates an iterator and a list per lookup, and it always walks the whole list, even after a second match has already ruled the entry out.

`schedulerStorage1_AppointmentsChanged` has a smaller version of the same waste. For each saved appointment it builds a `List` of matching entries just to call `Any()` on it, once for the status key and once for the label key. The bounds check on the key, `statusId >= 0 && statusId < _statusesList.Count()`, comes after the scan. So a key that is a real SELID always triggers a full scan and an allocation, even though any SELID at or beyond the list length could never be used as an index anyway.

For the view-info handler I want one private helper that walks a select list once. It returns the entry whose SELID equals the given id. If there is no match it returns null. It also returns null as soon as a second match turns up, because the handler today applies a colour only when exactly one entry matches, so duplicates must still fall back to the default. I considered using `SingleOrDefault`, but it throws on duplicates and would rely on the surrounding catch. That catch would also skip the status colouring after a duplicate type, which the present code does not do. `FirstOrDefault` would colour duplicates, which is wrong too. A plain foreach with an early return keeps the exact "exactly one" rule. The helper takes `IEnumerable<SelectListBE>` so it does not depend on the concrete collection type. It goes right after `GetFilterString` so it sits ahead of the view-info handler that uses it.

In `AppointmentsChanged` I drop the `ToList()` and call `Any` with a predicate directly. I also put the bounds check first. All three operands are free of side effects, so reordering the `&&` chain cannot change the outcome. The only difference is that the scan now runs only for keys that could actually be a position. The comment above the status check still describes the behaviour correctly. I add a short note on the ordering, and I treat the label check the same way.

Example: status SELIDs {10, 11, 12} and a stored key of 11. Today the code builds a one-element list, `Any` is true, and the key stays. With the new order, 11 < 3 fails, nothing is scanned, and the key still stays. With a stored key of 1, the current code builds an empty list, the bounds check passes, and the key becomes 11. The new code passes the bounds check, scans once without allocating, finds no SELID 1, and also sets the key to 11.

Example for colouring: five types, one of which has SELID 7, and an appointment with `LabelId` 7. Today this allocates a list with one element and sets the back colour from its `VALUE1`. The new helper returns that entry after one pass and sets the same colour. If two types share SELID 7, both versions keep the default colour and go on to the status colouring.

Edge cases I still check: a null list throws inside the try both before and after the change, so the view stays unchanged either way. A non-numeric `VALUE1` still throws from `Convert.ToInt32` and still skips the status part, just as the existing comment says. The "Tentative" check on `VALUE2` is untouched.

A test should pin down several things. Zero matches leaves the appearance at its default. Exactly one match applies the colour. Two matches leave the default but still apply the status colour. In `AppointmentsChanged`, a key that is an in-range index but not a SELID is converted, a key that is a SELID is kept, and an out-of-range key that is not a SELID is kept.

@@ -117,6 +117,24 @@
             return sqlBefehle;
         }
 
+        // Returns the only entry of `list` whose SELID equals `selId`, or null when there is none
+        // or more than one. The list is walked once without building an intermediate list, and the
+        // walk stops at the second match.
+        private static SelectListBE FindUniqueBySelId(IEnumerable<SelectListBE> list, int selId)
+        {
+            SelectListBE found = null;
+            foreach (SelectListBE item in list)
+            {
+                if (item.SELID == selId)
+                {
+                    if (found != null)
+                        return null;
+                    found = item;
+                }
+            }
+            return found;
+        }
+
         private void schedulerStorage1_AppointmentsChanged(object sender, PersistentObjectsEventArgs e)
         {
             try
@@ -144,8 +162,10 @@
                         // When the stored status key is not a known SELID, it is treated as a list
                         // index and replaced by the SELID at that position. An index outside the
                         // list keeps its stored key, so the entry is still saved.
-                        if (!(from p in _statusesList where p.SELID == statusId select p).ToList().Any()
-                            && statusId >= 0 && statusId < _statusesList.Count())
+                        // The bounds check runs first, so the list is only scanned for keys that
+                        // could be a position at all.
+                        if (statusId >= 0 && statusId < _statusesList.Count()
+                            && !_statusesList.Any(p => p.SELID == statusId))
                         {
                             // Example: if the status SELIDs are {10, 11, 12} and the stored key is
                             // 1, then 1 is not a SELID, so it is used as a position and the key
@@ -156,8 +176,8 @@
 
                         // Label keys get the same index-to-SELID conversion, checked against
                         // `_typesList`.
-                        if (!(from p in _typesList where p.SELID == labelKey select p).ToList().Any()
-                            && labelKey >= 0 && labelKey < _typesList.Count())
+                        if (labelKey >= 0 && labelKey < _typesList.Count()
+                            && !_typesList.Any(p => p.SELID == labelKey))
                         {
                             SelectListBE type = _typesList[labelKey];
                             apt.LabelKey = Convert.ToInt32(type.SELID);
@@ -214,27 +234,23 @@
             try
             {
                 // customize label color
-                List<SelectListBE> labelColor = (from p in _typesList
-                                                 where p.SELID == e.ViewInfo.Appointment.LabelId
-                                                 select p).ToList();
+                SelectListBE labelColor = FindUniqueBySelId(_typesList, e.ViewInfo.Appointment.LabelId);
                 // The color is applied only when exactly one type entry has this label id; zero or
                 // duplicate matches keep the default. `VALUE1` is read as an ARGB integer. A
                 // non-numeric value throws, which also skips the status coloring below.
-                if (labelColor.Count == 1)
-                {
-                    e.ViewInfo.Appearance.BackColor = Color.FromArgb(Convert.ToInt32(labelColor.ElementAt(0).VALUE1));
+                if (labelColor != null)
+                {
+                    e.ViewInfo.Appearance.BackColor = Color.FromArgb(Convert.ToInt32(labelColor.VALUE1));
                 }
 
                 // customize status color
-                var statusColor = (from p in _statusesList
-                                   where p.SELID == e.ViewInfo.Appointment.StatusId
-                                   select p).ToList();
-                if (statusColor.Count == 1)
-                {
-                    e.ViewInfo.Status.Color = Color.FromArgb(Convert.ToInt32(statusColor.ElementAt(0).VALUE1));
+                SelectListBE statusColor = FindUniqueBySelId(_statusesList, e.ViewInfo.Appointment.StatusId);
+                if (statusColor != null)
+                {
+                    e.ViewInfo.Status.Color = Color.FromArgb(Convert.ToInt32(statusColor.VALUE1));
                     // A status whose `VALUE2` is "Tentative" uses the Tentative status type; any
                     // other value uses Custom with the stored color.
-                    if (statusColor.ElementAt(0).VALUE2 == "Tentative")
+                    if (statusColor.VALUE2 == "Tentative")
                         e.ViewInfo.Status.Type = AppointmentStatusType.Tentative;
                     else
                         e.ViewInfo.Status.Type = AppointmentStatusType.Custom;
